A player process that hangs is killed quietly after 60 s, and its tests carry on with whatever it printed. They then fail with a confusing missing-screen message, or pass when nothing more is checked. A unit that has to be killed should fail the run with a clear message.

Today `Finish` waits for the player with `p.WaitForExit(60000)`. If that returns false, it calls `p.Kill(true)` and then treats the output exactly like that of a unit that reached its `quit`. `AssertClean` only looks for "error:" or "Exception" in the output, so a unit that hung passes it. Take a baby unit stuck before it taps the server button. Its own assertions then fail later with "printed only 0 screen listings", which points at the wrong cause. The no-camera baby unit's output is never checked for screens at all, so if it hung, its test would pass. A hung player is a real fault, because the script always ends in `quit`, so it should be reported as one.

I keep the kill in `Finish` and keep the assertion out of it. `Run` calls `Finish` for the baby unit and then for the parent. An assertion there would stop before the second process is reaped and left unkilled. So `Finish` only records the fact. It appends a fixed marker line, "killed: did not quit within 60 s", to `unit.output`. `AssertClean` checks for that marker before its existing error check and fails with the unit's name and full output. Every path already calls `AssertClean` after `Finish`: `Run` and the two tests that pair the app in this process with one player. So all of them gain the check with no change at their call sites. Keeping the marker in the output rather than in a new field keeps the change to these two places, and the text shows up in the other failure messages that print the output too.

The timeout moves into a constant, `QUIT_TIMEOUT`, so the wait and the message cannot disagree. The marker is appended before the screen listings are parsed. It neither is "> screen" nor starts with two spaces, so it only ends the current listing. It comes after everything the player printed, so no listing loses lines. The searches in `ScreenAt` and `PrintedAfterScreen` look for "> screen" and "sound: " texts, which the marker cannot match.

For a unit that quits on time, the behaviour is unchanged: no marker, and the same error check. For a unit still running after 60 s, the output ends with "killed: did not quit within 60 s". `AssertClean` then fails with "baby unit was killed, its script never reached quit:" followed by that output, instead of a later screen-count failure or a silent pass.

@@ -176,16 +176,28 @@
 		return p;
 	}
 
+	/// <summary>
+	/// How long a player may take to run its script and quit, and the line Finish adds to the
+	/// output of one that had to be killed.
+	/// </summary>
+	private const int QUIT_TIMEOUT = 60000;
+	private const string KILLED = "killed: did not quit within ";
+
 	private static void Finish(Unit unit, Process p)
 	{
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
 		Task<string> errors = p.StandardError.ReadToEndAsync();
-		if (!p.WaitForExit(60000))
+		bool killed = !p.WaitForExit(QUIT_TIMEOUT);
+		if (killed)
 		{
 			p.Kill(true);
 		}
 		p.WaitForExit();
 		unit.output = output.Result + errors.Result;
+		if (killed)
+		{
+			unit.output += "\n" + KILLED + QUIT_TIMEOUT / 1000 + " s\n";
+		}
 		unit.stored = File.ReadAllText(unit.prefs);
 		List<string> screen = null;
 		foreach (string line in unit.output.Split('\n'))
@@ -208,6 +220,7 @@
 
 	private static void AssertClean(Unit unit)
 	{
+		Assert.False(unit.output.Contains(KILLED), unit.name + " was killed, its script never reached quit:\n" + unit.output);
 		Assert.False(unit.output.Contains("error:") || unit.output.Contains("Exception"), unit.name + " failed:\n" + unit.output);
 	}
 
